Saving a configuration overwrites the XML file in place. If that write is cut short, for example when Revit closes or crashes during a save, the file is left truncated. The next load then silently returns null, and every setting is lost. Saving to a custom path also fails outright when its folder does not exist yet.

Saving should never leave a half-written configuration in place, and the previous version should be kept next to the file. Loading should fall back to that previous version when the main file cannot be read. Saving to a missing folder should create the folder.

Today both `Save<T>` and the parameterless `Save` serialize the object and hand the text straight to `File.WriteAllText` on the target path. That call truncates the existing file first and then writes the new content. Anything that interrupts it in between leaves a file that is empty or cut off mid-element, and nothing of the previous content survives.

`Load<T>` does not guard against this. When the file exists, it reads the text and returns whatever `XmlSerializeHelper.DESerializer<T>` gives back. The comment there says that this is null when the XML cannot be deserialized into T. So a damaged file does not fall back to `InitConfig`, because that only happens when the file is missing. The caller simply gets null and loses all its settings. For a configuration class such as `Deduction_Info_XML`, which lives across many Revit sessions, this is the worst outcome, because nothing can recover it.

The comment on `Save<T>` also admits a second gap. The folder must already exist, and `ConfigPath` ensures that only for the default path. A caller that passes its own path into a folder that has not been created yet gets an exception instead of a saved file.

My plan is to send every write through one private helper that writes safely. It makes sure the folder exists. It then writes the serialized text to a sibling temporary file, the target name plus ".tmp". If the target already exists, it uses `File.Replace` to swap the temporary file in and keep the old target as a ".bak" file. If there is no target yet, a plain `File.Move` is enough. Both the temporary file and the backup sit in the same folder as the target, so the replace never crosses volumes. A crash during the slow part, writing the text, only ever damages the temporary file, and the real configuration stays as it was. A leftover ".tmp" from an earlier crash does no harm, because the next save overwrites it with `File.WriteAllText`.

I considered two simpler options the code suggests. The first is to copy the file to a backup before calling `File.WriteAllText` as now. That still leaves a window in which the real file is truncated. It also leaves a broken file behind as the main copy, which every load would then have to step around. The second is to catch the failure in `Load` and return `InitConfig()` defaults. That hides the problem and throws away the user's settings, which is exactly what I want to avoid. It would also change what `Load` returns for invalid XML today, where callers may probably already test for null. The temp-and-replace approach keeps the main file either fully old or fully new. The backup is then a real earlier version, not a guess.

On the load side, the missing-file branch stays as it is: no file means `InitConfig() as T`, and nothing is written to disk. When the file exists, I deserialize it. If that gives a non-null result, I return it. Only when it gives null do I look for the ".bak" file next to it and deserialize that. If there is no backup, or the backup is also unreadable, `Load` still returns null, as it does now. So the documented null result remains, but only for the case where nothing readable is left. I update the comment to say so.

To keep the three call sites consistent, I pull the default path expression `Global.ConfigPath + "\\" + ConfigFile` into a small private method, and `Load`, `Save<T>` and `Save` all use it. I keep the exact concatenation rather than switching to `Path.Combine`. `Path.Combine` treats a rooted `ConfigFile` differently, and I do not want to change which file existing setups point at. `Global.ConfigPath` is still read on every call, just as before, so whatever side effect it has of creating the folder still happens. The two file suffixes become private constants, so the load fallback and the save helper cannot drift apart.

The folder check uses `Path.GetDirectoryName(Path.GetFullPath(file))`, so a relative custom path also resolves to a real folder. I guard against an empty result before calling `Directory.CreateDirectory`. For the default path the folder already exists, so that call is never made.

Here are two concrete cases, using a `ConfigFile` of "config.xml" as the usage comment suggests. In the first, a previous save was interrupted and config.xml holds only "<root><It". Under the present lines `Load<T>()` reads that text, `DESerializer` fails, and the caller receives null. Under the new lines the main file could not have been left like that by a save. But if it is damaged some other way, `Load` falls back to config.xml.bak and returns the settings from the last good save. In the second case, `Save(obj, @"D:\proj\cfg\x.xml")` runs where cfg does not exist. Today `File.WriteAllText` throws `DirectoryNotFoundException`. With the change, the folder is created and x.xml is written, with no backup because there was no earlier file.

Callers will notice a few things. A ".bak" file now appears beside any configuration that has been saved at least twice. Saving to a missing folder now creates it. `Load` can return backup contents where it used to return null. `LoadContent` and the public signatures are untouched, so `Deduction_Info_XML` keeps compiling and overriding `InitConfig` and `SetConfigFile` as before. The serialized text and its encoding are unchanged, because `File.WriteAllText` is still what writes the content.

Tests should check the following. A first save creates the file and no backup. A second save leaves the previous content in ".bak" and the new content in the main file. No ".tmp" file remains after a successful save. `Load` returns the backup when the main file holds truncated XML. `Load` returns null when both files are invalid. `Load` returns `InitConfig` defaults when the main file is missing, even if a backup exists. `Save<T>` into a nonexistent folder succeeds.

@@ -23,6 +23,16 @@
         public string ConfigFile { get; set; }
 
         /// <summary>
+        /// 备份文件扩展名
+        /// </summary>
+        private const string BackupExtension = ".bak";
+
+        /// <summary>
+        /// 临时文件扩展名
+        /// </summary>
+        private const string TempExtension = ".tmp";
+
+        /// <summary>
         /// 设置XML config文件
         /// 用法：：ConfigFile = "config.xml";
         /// </summary>
@@ -44,7 +54,7 @@
         {
             // A null file means the default, ConfigFile inside ConfigPath.
             if (file == null)
-                file = Global.ConfigPath + "\\" + ConfigFile;
+                file = GetDefaultFile();
 
             if (!File.Exists(file))
             {
@@ -53,8 +63,16 @@
                 return InitConfig() as T;
             }
             string value = File.ReadAllText(file);
-            // Returns null when the XML cannot be deserialized into T.
-            return XmlSerializeHelper.DESerializer<T>(value);
+            T config = XmlSerializeHelper.DESerializer<T>(value);
+            if (config != null)
+                return config;
+
+            // The file is damaged: fall back to the copy kept by the last successful save.
+            // Returns null when neither the file nor its backup can be deserialized into T.
+            string backup = file + BackupExtension;
+            if (!File.Exists(backup))
+                return null;
+            return XmlSerializeHelper.DESerializer<T>(File.ReadAllText(backup));
         }
 
         /// <summary>
@@ -77,21 +95,55 @@
         public void Save<T>(T obj, string file = null) where T : class
         {
             if (file == null)
-                file = Global.ConfigPath + "\\" + ConfigFile;
+                file = GetDefaultFile();
             string objXml = XmlSerializeHelper.XmlSerialize(obj);
-            // Overwrites any existing file; the folder must already exist, which ConfigPath
-            // ensures only for the default path.
-            File.WriteAllText(file, objXml);
+            // Replaces any existing file safely and keeps it as a backup; a missing folder is created.
+            WriteConfigFile(file, objXml);
         }
         /// <summary>
         /// 保存配置文件
         /// </summary>
         public virtual void Save()
         {
-            string file = Global.ConfigPath + "\\" + ConfigFile;
+            string file = GetDefaultFile();
             // Serializes the runtime type, so the fields of the derived class are written as well.
             string objXml = XmlSerializeHelper.XmlSerialize(this);
-            File.WriteAllText(file, objXml);
+            WriteConfigFile(file, objXml);
+        }
+
+        /// <summary>
+        /// 默认配置文件路径
+        /// </summary>
+        /// <returns></returns>
+        private string GetDefaultFile()
+        {
+            return Global.ConfigPath + "\\" + ConfigFile;
+        }
+
+        /// <summary>
+        /// 安全写入配置文件：先写临时文件，再替换原文件，并保留上一版本为备份
+        /// </summary>
+        /// <param name="file"></param>
+        /// <param name="content"></param>
+        private static void WriteConfigFile(string file, string content)
+        {
+            string folder = Path.GetDirectoryName(Path.GetFullPath(file));
+            if (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+                Directory.CreateDirectory(folder);
+
+            // An interrupted write only damages the temporary file, never the config itself.
+            string temp = file + TempExtension;
+            File.WriteAllText(temp, content);
+
+            if (File.Exists(file))
+            {
+                // Swaps the new content in and keeps the previous file as the backup.
+                File.Replace(temp, file, file + BackupExtension);
+            }
+            else
+            {
+                File.Move(temp, file);
+            }
         }
 
     }
